When a page raises PropertyChanged with a null or empty property name, the usual way to say that any of its properties may have changed, the page status ignores it. The sidebar badge and the notification tooltip then keep old values until the page happens to raise a change for each property by name. Such an event should bring the page's own counts and its tooltip up to date, for every kind of page. Listeners should get at most one NotificationCountChanged for it, and never see a mix of old and new own counts. Changes raised by name must behave as they do today.

PageStatusViewModel holds a copy of what its page reports. The constructor reads the counts, and the tooltip where the page has one, and its own comment says that afterwards only the page's PropertyChanged events update them. The copy is therefore only as good as the handling of those events. An event that the handler does not understand leaves the copy wrong, with nothing else to correct it.

The handler decides what to read by comparing e.PropertyName with known names. For a plain page the test is e.PropertyName == nameof(IPage.IssueCount), and the IPage2 and IPage5 cases select by name as well. INotifyPropertyChanged also permits a null or empty PropertyName, which means that all properties may have changed. Neither value equals any of the names, so the event passes through the switch and has no effect. That is the whole cause: the convention is simply not covered.

A page has good reason to use this form when it replaces its whole result set at once, for example after a new analysis run. Take an IPage2 page constructed with 3 errors, 0 warnings and 0 infos, which moves to 0, 2 and 0 and raises one event with a null name. Under the present lines the view model stays at 3, 0 and 0, so it goes on reporting three errors that no longer exist. Under the new lines the handler sees the null name, reads the page again, and holds 0, 2 and 0.

The plain page fails in the same way. Suppose IssueCount goes from 1 to 4 and the page raises the event with string.Empty. Today the comparison with "IssueCount" is false and ErrorCount stays at 1. With the new check the handler reads IssueCount again and ErrorCount becomes 4. I use string.IsNullOrEmpty because both spellings carry the same meaning and pages are free to choose either.

The code that a full refresh needs already exists in the constructor: it distinguishes IPage2 from a page that has only IssueCount, and then takes the tooltip from IPage5. I move that block into ReadAllFromPage and call it from both places. Writing a second copy in the handler would work at first, but the two could drift apart when a page interface gains another value. The constructor still reads first and subscribes afterwards, as it does now.

The other option that the code suggests is to add a null case to each branch of the switch. That would repeat the same reads for IPage5 and IPage2 and add a further test to the default branch. One check ahead of the switch states the rule once and leaves the handling of named changes as it is, so a page that raises a separate event per property sees no difference.

Assigning the three properties one after another would fix the stale values but introduce an awkward moment. Each count setter that sees a change refreshes the derived properties and raises NotificationCountChanged. In the move from 3, 0 and 0 to 0, 2 and 0, setting ErrorCount first would announce 0, 0 and 0, a state the page never had, and only then would the warnings arrive. The header comment says that this event drives the roll-up to the owning PageLinkViewModel, so the false state would probably travel up the page tree as well.

For that reason SetOwnCounts takes all three values, stores them together, and only then calls UpdateView and OnNotificationCountChanged, once each. It returns early when all three are equal to the stored ones, which matches the rule of the setters that an unchanged value does nothing. A page that raises nameless events often, without changing its counts, therefore causes no extra work for listeners. The public setters keep their one event per changed count, and I extend the comment on ErrorCount so that it mentions the combined path.

For a page without IPage2 I keep the plain assignment to ErrorCount instead of passing zeros for the other two counts. Only one value comes from such a page, so no mixed state can arise, and the setter already raises a single event. It also means that a refresh does not overwrite WarningCount or InfoCount, which the page says nothing about.

The new check belongs after the early return for a disposed view model, because ReadAllFromPage uses _toolPage. A listener could also call Dispose while it handles the count event, in the middle of a refresh. The tooltip step then tests _toolPage is IPage5, which is false for null, so it is skipped without an exception. The tooltip goes through the NotificationToolTip property as it did in the constructor, and the child counts are not touched, since they do not come from the page.

Nothing changes for the code that creates the object. PageViewModel constructs it with new PageStatusViewModel(ToolPage), exposes it as PageStatus and disposes it, and all of that keeps working. During construction nobody can have subscribed to NotificationCountChanged yet, so it makes no difference there that the IPage2 counts are now applied in one step. Several comments do need mending: the header, the note on plain pages, which says that only IssueCount changes are watched, and the summary of UpdateView, which names only the setters as its callers.

A test should use a fake page for each interface level and raise PropertyChanged once with null and once with string.Empty. For IPage2, the move from 3, 0 and 0 to 0, 2 and 0 should give exactly one NotificationCountChanged, with all three new values already in place when it fires. A repeated nameless event with equal counts should give none. An IPage5 fake should also show its new tooltip, and a named ErrorCount event should still update that count alone. Whether the handler runs synchronously when the event is raised on the constructing thread still has to be checked, because otherwise the test must let the dispatcher work first.

@@ -3,9 +3,10 @@
  * from them what the sidebar badge shows: count, visibility, icon, color and tooltip. The page's
  * own counts come from the page itself: IPage2 supplies all three, a page without it reports
  * IssueCount as errors, and IPage5 adds a notification tooltip. Changes the page raises are
- * applied on the thread captured at construction. The child counts are set from outside by the
- * owning PageLinkViewModel. Every count change refreshes all derived properties and raises
- * NotificationCountChanged, which drives that roll-up.
+ * applied on the thread captured at construction; one without a property name makes all of these
+ * values be read again. The child counts are set from outside by the owning PageLinkViewModel.
+ * Every count change refreshes all derived properties and raises NotificationCountChanged, which
+ * drives that roll-up.
  */
 using System;
 using System.ComponentModel;
@@ -45,24 +46,9 @@
         public PageStatusViewModel(IPage toolPage)
         {
             _toolPage = toolPage ?? throw new ArgumentNullException(nameof(toolPage));
-            // Counts are read once here; afterwards only the page's PropertyChanged events update
-            // them.
-            if (_toolPage is IPage2 toolPage2)
-            {
-                ErrorCount = toolPage2.ErrorCount;
-                WarningCount = toolPage2.WarningCount;
-                InfoCount = toolPage2.InfoCount;
-            }
-            else
-            {
-                // A page without IPage2 reports a single IssueCount, treated as errors; warning
-                // and info counts stay 0.
-                ErrorCount = _toolPage.IssueCount;
-            }
-            if (_toolPage is IPage5 toolPage5)
-            {
-                NotificationToolTip = toolPage5.PageNotificationToolTip;
-            }
+            // Everything is read once here; afterwards only the page's PropertyChanged events
+            // update it.
+            ReadAllFromPage();
             _toolPage.PropertyChanged += ToolPageOnPropertyChanged;
         }
 
@@ -74,6 +60,14 @@
                 // touching the counts.
                 if (_toolPage == null)
                 {
+                    return;
+                }
+
+                // A null or empty name means that any property may have changed; none of the
+                // names tested below would match it.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    ReadAllFromPage();
                     return;
                 }
 
@@ -114,7 +108,7 @@
                         }
                         break;
                     default:
-                        // For plain pages only IssueCount changes are watched.
+                        // For plain pages IssueCount is the only property watched by name.
                         if (e.PropertyName == nameof(IPage.IssueCount))
                         {
                             this.ErrorCount = _toolPage.IssueCount;
@@ -126,8 +120,47 @@
         }
 
         /// <summary>
-        /// The derived properties have no fields of their own, so every count setter calls this to
-        /// notify all of them at once.
+        /// Reads the own counts and, where the page supplies one, the tooltip.
+        /// </summary>
+        private void ReadAllFromPage()
+        {
+            if (_toolPage is IPage2 toolPage2)
+            {
+                SetOwnCounts(toolPage2.ErrorCount, toolPage2.WarningCount, toolPage2.InfoCount);
+            }
+            else
+            {
+                // A page without IPage2 reports a single IssueCount, treated as errors; warning
+                // and info counts are left as they are.
+                ErrorCount = _toolPage.IssueCount;
+            }
+            if (_toolPage is IPage5 toolPage5)
+            {
+                NotificationToolTip = toolPage5.PageNotificationToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Applies the three own counts as one change, so listeners get a single
+        /// NotificationCountChanged and never see a mix of old and new counts.
+        /// </summary>
+        private void SetOwnCounts(int errorCount, int warningCount, int infoCount)
+        {
+            if (_errorCount == errorCount && _warningCount == warningCount && _infoCount == infoCount)
+            {
+                return;
+            }
+
+            _errorCount = errorCount;
+            _warningCount = warningCount;
+            _infoCount = infoCount;
+            UpdateView();
+            OnNotificationCountChanged();
+        }
+
+        /// <summary>
+        /// The derived properties have no fields of their own, so every count setter and
+        /// SetOwnCounts call this to notify all of them at once.
         /// </summary>
         private void UpdateView()
         {
@@ -201,7 +234,7 @@
         /// <summary>
         /// Like every count setter, an unchanged value does nothing; a change refreshes all derived
         /// properties and raises NotificationCountChanged, so setting three counts raises up to
-        /// three events.
+        /// three events. SetOwnCounts applies the three own counts with a single event.
         /// </summary>
         public int ErrorCount
         {
